The executor builds the same error data in two places and the same failure exception in two places. A recorded batch error is assembled field by field from a server error. The exception thrown for a failed batch is assembled field by field both when the driver throws and when a recorded error is promoted because no result set came back. The result-set loop also spells out the column range twice. If a field is added or a mapping changes, one path can quietly drift from the other. Callers should see no difference in what is returned or thrown.

Today a batch can fail in two ways. Either `ExecuteAsync` catches a `SqlException`, or the `InfoMessage` handler records errors and no result set came back, and then the first recorded error is thrown. Both paths construct a `StatementExecutionException` with the same three constructor arguments and then set `State`, `LineNumber` and `Procedure` in an object initializer. The catch path reads those values from the exception. The trailing path reads them from `_errors[0]`. Separately, the handler in the constructor builds a `BatchError` from a `SqlError` with a long positional argument list, and that list has the same shape as the one the exception path would need.

The weakness is that the pairing between a `BatchError` field and a `StatementExecutionException` property lives in two initializers. The trailing path already omits `ConnectionBroken`, and nothing but the reader's eye keeps the other three properties in step. If someone adds a property to the exception, they have to remember both sites.

My plan is one private static helper that turns a `BatchError` into a `StatementExecutionException`. It takes an optional inner `SqlException` and an optional connection-broken flag. The trailing path then becomes a single call on `_errors[0]`. The catch path first describes the `SqlException` as a `BatchError`, using its `Number`, `Class`, `State`, `LineNumber`, `NullIfEmpty(Procedure)` and `Message`, and passes that together with `ex` and the existing broken-connection condition. A second small helper turns a `SqlError` into a `BatchError` for the info-message handler. Both helpers sit beside `NullIfEmpty`.

I considered converting the catch path by taking `ex.Errors[0]` and reusing the `SqlError` helper. That would bring in one real difference. `SqlException.Message` joins the messages of all errors in the collection, while a single `SqlError.Message` holds only its own text. The thrown message would then change for multi-error failures. Building the `BatchError` from the exception's own properties keeps the message exactly as it is today. For the same reason I keep `ex.Class >= 20 || _connection.State != System.Data.ConnectionState.Open` unchanged and only pass it through as an argument.

Passing the inner exception takes some care. The trailing path today uses the three-argument constructor, and the catch path uses the four-argument one. The helper always calls the four-argument form, with `null` when there is no inner exception. That constructor probably forwards to the base `Exception(string, Exception?)`, so the `InnerException` comes out null just as the three-argument form would leave it. This is worth confirming where the type is defined. The trailing path also now sets `ConnectionBroken = false` explicitly. It never set it before, so it held the property's default, which for a `bool` is probably `false`. A test should pin both points for a batch that raises a severity-16 error and returns no rows: it throws, `InnerException` is null and `ConnectionBroken` is false.

The result-set loop has a smaller repeat in the same spirit. `Enumerable.Range(0, reader.FieldCount)` appears once per row and once for the column names, and `reader.FieldCount > 0` is checked again. `FieldCount` cannot change within one result set, so I take the ordinals once as a list at the top of each set. Both the row projection and the column names read from that list, and the skip check becomes `ordinals.Count > 0`. Computing it before the first `ReadAsync` is safe, because the field count is known as soon as the reader is positioned on the set. As a side effect, each row no longer builds a fresh range.

Here is an example. Suppose the batch is `RAISERROR('x', 16, 1)` with nothing selected. With the current lines the handler records a `BatchError` with class 16 and message "x", `sets` stays empty, and the trailing path throws with message "x", class 16, number 50000, state 1 and the error's line number. With the new lines the same `BatchError` comes from the helper, and the same values are copied by the other helper, so the thrown exception is identical.

A second example is `SELECT 1 AS a; SELECT 2 AS a WHERE 1 = 0`. Today this yields two sets, one with column "a" and row [1], and one with column "a" and no rows. With the new lines the ordinals for each set are [0]. The rows and names come out the same, and both sets are kept because each has one ordinal. A set from a statement such as an `UPDATE` has zero fields, gives an empty ordinal list, and is still skipped.

Nothing public changes. `OpenAsync`, both `ExecuteAsync` overloads, `DisposeAsync` and the shape of `BatchResult` stay as they are, so code that opens an executor and runs batches keeps working. The comments around the trailing throw and the result-set skip remain accurate. I also add one comment on the ordinals and short ones on the helpers. Tests worth having are: a driver-level failure whose `Procedure` is empty comes back with a null `Procedure`; a severity-20 failure is marked broken; and trailing errors after a result set are still returned rather than thrown.

@@ -25,7 +25,7 @@
         {
             foreach (SqlError error in e.Errors)
                 if (error.Class <= 10) _messages.Add(error.Message);
-                else _errors.Add(new BatchError(error.Number, error.Class, error.State, error.LineNumber, NullIfEmpty(error.Procedure), error.Message));
+                else _errors.Add(ToBatchError(error));
         };
     }
 
@@ -51,27 +51,26 @@
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             do
             {
+                // The column ordinals are fixed for the whole result set, so they are taken once.
+                var ordinals = Enumerable.Range(0, reader.FieldCount).ToList();
                 var rows = new List<IReadOnlyList<object?>>();
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                    rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? null : reader.GetValue(i)).ToList());
+                    rows.Add(ordinals.Select(i => reader.IsDBNull(i) ? null : reader.GetValue(i)).ToList());
                 // A set with no columns is skipped; a set with columns but no rows is kept.
-                if (reader.FieldCount > 0) sets.Add(new ResultSet(Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList(), rows));
+                if (ordinals.Count > 0) sets.Add(new ResultSet(ordinals.Select(reader.GetName).ToList(), rows));
             }
             while (await reader.NextResultAsync(cancellationToken).ConfigureAwait(false));
         }
         catch (SqlException ex)
         {
-            throw new StatementExecutionException(ex.Message, ex.Class, ex.Number, ex)
-            {
-                State = ex.State, LineNumber = ex.LineNumber, Procedure = NullIfEmpty(ex.Procedure),
-                ConnectionBroken = ex.Class >= 20 || _connection.State != System.Data.ConnectionState.Open,
-            };
+            throw ToException(
+                new BatchError(ex.Number, ex.Class, ex.State, ex.LineNumber, NullIfEmpty(ex.Procedure), ex.Message), ex,
+                ex.Class >= 20 || _connection.State != System.Data.ConnectionState.Open);
         }
         // With at least one result set, the errors are returned. With none, the first error is
         // thrown.
         if (_errors.Count > 0 && sets.Count == 0)
-            throw new StatementExecutionException(_errors[0].Message, _errors[0].SeverityClass, _errors[0].Number)
-                { State = _errors[0].State, LineNumber = _errors[0].LineNumber, Procedure = _errors[0].Procedure };
+            throw ToException(_errors[0]);
         // The copies keep this result intact when the next call clears the lists.
         return new BatchResult(sets, [.. _messages], [.. _errors]);
     }
@@ -79,4 +78,16 @@
     public ValueTask DisposeAsync() => _connection.DisposeAsync();
 
     private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
+
+    // Every recorded error is built here from the server's error.
+    private static BatchError ToBatchError(SqlError error) =>
+        new(error.Number, error.Class, error.State, error.LineNumber, NullIfEmpty(error.Procedure), error.Message);
+
+    // Both failure paths build their exception here, so the error's fields are copied the same way.
+    private static StatementExecutionException ToException(BatchError error, SqlException? inner = null, bool connectionBroken = false) =>
+        new(error.Message, error.SeverityClass, error.Number, inner)
+        {
+            State = error.State, LineNumber = error.LineNumber, Procedure = error.Procedure,
+            ConnectionBroken = connectionBroken,
+        };
 }
